Players who click the wrong thing in the elephant game get no feedback at all. A wrong wash tool, food before washing is done, a greyed-out icon or the bare elephant body is simply ignored, apart from a debug log. A player who stops and waits is never shown what comes next either. Refused clicks should visibly reject the clicked icon and point at what can be clicked instead. When nobody clicks for a few seconds, the next valid targets should pulse. Delays and strengths should be adjustable in the inspector, and hints should stay quiet while an animation is running.

The game already decides precisely what a valid click is, but it only tells the developer. A wash icon whose index is not currentItemIndex logs "BAD CLICK" and returns. Eat and drink clicks while canClickWashItems is still true do the same. A full bar does the same too. Once a bar has filled, canClickEatItems or canClickDrinkItems is false and the click returns with no log at all. Wash icons clicked after the toothbrush step fall through because canClickWashItems is false. A click on the elephant body with nothing held returns at the very first line. For a young player each of these is a dead click with nothing on screen, and the only guidance is the white icon among grey ones.

I want two kinds of guidance, resting on one question: what may the player usefully click right now? The game state answers it already. While canClickWashItems is true, the target is the held tool when objectOnMouse is set, because it must be taken to the elephant next. Otherwise it is washItems[currentItemIndex]. After washing, the targets are every eat icon while canClickEatItems is true and every drink icon while canClickDrinkItems is true. While canClick is false an animation owns the scene, so there is nothing to point at. I put this in one method that returns a list of transforms. Both the idle hint and the refusal feedback use it, so the two can never disagree about what is valid.

For the hint I use DOTween's punch scale on each target, because the file already drives everything through DOTween. Punch returns the target to its starting scale by itself. Recolouring is out, because colour is already the game's lock indicator: greyColor means done or locked, white means available. Tinting icons would fight the code that sets those colours at every stage change. Refusal feedback is a sideways shake of the clicked icon, made with DOShakePosition using a strength of only x and randomness 0, and then an immediate hint pulse. The player sees that this was wrong and what to do instead. Both helpers call DOKill(true) on the transform first. If a pulse or shake is still running, it is completed to its end state rather than stacked, so repeated pulses cannot leave an icon drifted or swollen.

The idle side needs a clock. I add an Update that resets the clock whenever canClick is false, and also when hintDelay is zero or less, which is how a designer turns idle hints off. Otherwise it accumulates Time.deltaTime and pulses once idleTime reaches nextHintTime. After a pulse the next one is scheduled hintInterval later, but never sooner than one pulse length, so pulses cannot restart each other mid-swell. A small helper restarts the clock: it zeroes idleTime and sets nextHintTime back to hintDelay. Every handler calls it as soon as it accepts a DOWN click with canClick true, so an active player is never nagged. Start must call it too. Otherwise nextHintTime starts at 0 and a hint would fire on the very first frame. I call it just before PutQ, so PutQ stays the last call and its comment stays true. The class derives from MainGameScript, which probably declares no Update of its own, since this class already declares a private Start. That still has to be checked.

Resetting the clock while canClick is false has a useful effect. After a tool step, a feed or a drink, the player gets a full hintDelay from the moment clicking is allowed again, not from the click that started the animation. After die(1), StopEatingOrDrinking leaves canClick false, so hints stop for good at the end of the game.

The elephant body needs two changes. With nothing held, a DOWN click while canClick is true now restarts the clock and shows the hint, instead of being ignored. In the wash stage that pulses the white wash icon, and in the feeding stage the unlocked food and drink. With a tool held, I call DOKill(true) on the tool before the coroutine takes over. A pulse started by an idle hint is then finished, and the tool is back at full size before DOMove and DORotate begin. The existing path where canClick goes false and the coroutine is chosen by currentItemIndex stays as it is.

WashItemClicked used to test canClickWashItems in its entry condition. I move that test inside, so clicks on greyed tools after washing reach the refusal and the hint then points to food and drink. Clicking the correct icon again while its tool is already held used to do nothing. Now it pulses the held tool, because that is the real next step. The spawn path is unchanged. The "BAD CLICK" log stays wherever it was, with the refusal added beside it. I add no log where there was none, so the log text and where it appears do not change.

Eat and drink refusals follow the same rule. The wash-not-done branch, the locked branch and the full-bar branch each shake the clicked icon and pulse the valid targets. Their returns, and canClick staying true, are unchanged. The flight, the bar increments, the 0.99 thresholds and StopEatingOrDrinking are not touched.

Here are two examples. At the start of washing, with currentItemIndex 0, suppose the player clicks the dryer icon. Today the only effect is a "BAD CLICK" log. Now the same log appears, the dryer icon shakes 0.15 units sideways for 0.4 s, and the shampoo icon swells by a punch of 0.2 and settles back. Later, say the eat bar is at 1 after four feeds and the drink bar reads 0.68 after two drinks. A food click today returns silently at the canClickEatItems check. Now the food icon shakes and every drink icon pulses.

For the idle case, the player does nothing after the game starts. canClick is true, so at 5 s of idle time the shampoo icon pulses. nextHintTime becomes 5 + max(3, 0.6) = 8, so it pulses again at 8 s, then at 11 s, and so on. If the player picks up the shampoo and waits, the clock restarts at the pick, and 5 s later the held bottle pulses instead of the icon. Once it is applied, canClick goes false, the clock is held at zero, and counting begins again when DoShampooAnimation sets canClick back to true.

There are a few edge cases. The hint target list guards currentItemIndex against washItems.Length, even though the code probably only ever holds 0 to 3. A refused target is never also a hint target. A refused wash icon is by definition not the current one. A refused food or drink icon is refused exactly when its group is locked or washing is unfinished, and then its group is not collected. So the shake and the pulse never fight over one transform. Both tweens return to their start values, so bar scales, icon positions and the colours the tests may read stay as they are once the tweens end.

The new inspector fields are hintDelay, hintInterval, hintPunch, hintPulseDuration, wrongClickShake and wrongClickShakeDuration. They get defaults of 5, 3, 0.2, 0.6, 0.15 and 0.4, so scene setup code that never sets them keeps working. The existing fields and handler names stay as they are. I also update the file header, the canClick doc and the comments on the body and wash handlers that described the old do-nothing behaviour.

Tests should pin down several things. A wrong wash click leaves currentItemIndex, objectOnMouse and canClick unchanged. A refused icon is back at its original position after the shake time. Update does not advance idleTime while canClick is false, for example while a tool is at work. With hintDelay at 0 no idle pulse fires, while refusals still pulse.

@@ -6,6 +6,9 @@
  * wash icons are greyed and the eat and drink icons unlocked, and each eat or drink click flies a
  * copy to the mouth and fills its own bar. canClick is cleared during every animation and restored
  * afterwards, and once both the eat and drink bars are full, StopEatingOrDrinking calls die(1).
+ * While clicking is allowed and the player does nothing for hintDelay seconds, the next valid
+ * targets pulse: the highlighted wash icon, the held tool, or the unlocked eat and drink icons.
+ * A refused click shakes the icon that was clicked and pulses the valid targets straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Shared lock that is cleared while any tool, food or drink animation runs, so a second click
-    /// cannot start overlapping work.
+    /// cannot start overlapping work. Idle hints also wait while it is false.
     /// </summary>
     public bool canClick = true;
     /// <summary>
@@ -81,6 +84,28 @@
     public bool canClickEatItems = false;
     public bool canClickDrinkItems = false;
 
+    [Header("Hints")]
+    /// <summary>
+    /// Seconds of inactivity, counted only while canClick is true, before the next valid targets
+    /// pulse. A value of zero or less turns idle hints off, though refused clicks still give
+    /// feedback.
+    /// </summary>
+    public float hintDelay = 5f;
+    /// <summary>
+    /// Seconds between repeated pulses while the player stays idle after the first hint.
+    /// </summary>
+    public float hintInterval = 3f;
+    /// <summary>
+    /// How much a hinted target swells during its pulse, added to its normal scale.
+    /// </summary>
+    public float hintPunch = 0.2f;
+    public float hintPulseDuration = 0.6f;
+    /// <summary>
+    /// Sideways distance, in world units, that a refused icon shakes.
+    /// </summary>
+    public float wrongClickShake = 0.15f;
+    public float wrongClickShakeDuration = 0.4f;
+
     /// <summary>
     /// Index into washItems of the only tool that may be picked next: 0 shampoo, 1 water, 2 dryer,
     /// anything else toothbrush, as branched in ElephantBodyClicked.
@@ -92,6 +117,13 @@
     /// WashItemClicked spawns a new tool only while it is null.
     /// </summary>
     GameObject objectOnMouse;
+
+    /// <summary>
+    /// Seconds the player has spent without a handled click while canClick is true, and the idle
+    /// time at which the next hint pulse is due.
+    /// </summary>
+    float idleTime;
+    float nextHintTime;
 
     SoundManager sManager;
     SoundClip goodFXClip;
@@ -135,20 +167,52 @@
         }
         elephantBody.GetOrAddComponent<MouseEventSystem>().MouseEvent += ElephantBodyClicked;
 
+        // Starts the idle clock, so the first hint comes hintDelay seconds after the game begins.
+        NoteActivity();
         PutQ();
     }
 
+    void Update()
+    {
+        // Hints wait while a tool, food or drink animation runs, and the idle clock starts over
+        // once clicking is allowed again.
+        if (!canClick || hintDelay <= 0)
+        {
+            NoteActivity();
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= nextHintTime)
+        {
+            ShowHint();
+            // The interval is kept at least as long as one pulse, so pulses never restart each
+            // other mid-swell.
+            nextHintTime = idleTime + Mathf.Max(hintInterval, hintPulseDuration);
+        }
+    }
+
     void ElephantBodyClicked(GameObject target, MouseEventType type)
     {
-        // Reacts only while a spawned object is held, so clicking the body with nothing picked
-        // does nothing.
-        if(objectOnMouse == null){ return; }
+        // With nothing held, a click on the body only points the player to what can be picked.
+        if(objectOnMouse == null)
+        {
+            if (type == MouseEventType.DOWN && canClick)
+            {
+                NoteActivity();
+                ShowHint();
+            }
+            return;
+        }
 
         if (type == MouseEventType.DOWN && canClick)
         {
+            NoteActivity();
             canClick = false;
             if (objectOnMouse.tag == "wash")
             {
+                // Finishes any hint pulse on the held tool, so it is back at full size before
+                // the coroutine tweens it.
+                objectOnMouse.transform.DOKill(true);
                 // Stops the tool tracking the pointer, so that the tweens in the coroutine can
                 // move it.
                 objectOnMouse.GetComponent<WashItemController>().isFollowingMouse = false;
@@ -373,14 +437,24 @@
 
     void WashItemClicked(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.DOWN && canClick && canClickWashItems)
-        {
+        if (type == MouseEventType.DOWN && canClick)
+        {
+            NoteActivity();
+            // Once washing is over the greyed tools are refused with a shake, and the hint
+            // points to the food and drink instead.
+            if (!canClickWashItems)
+            {
+                RejectClick(target);
+                return;
+            }
+
             // IndexOf returns -1 for a target not in washItems, which never matches
             // currentItemIndex, so such a click falls to the else branch.
             int index = System.Array.IndexOf(washItems, target);
             if (index == currentItemIndex)
             {
-                // Clicking the right icon again while a tool is already held does nothing.
+                // Clicking the right icon again while a tool is already held pulses that tool,
+                // since the next step is to click the elephant with it.
                 if(objectOnMouse == null)
                 {
                     sManager.Play(clickFXClip);
@@ -394,10 +468,15 @@
                         elephantAnimator.Play("washing_elefant", 0);
                     }
                 }
+                else
+                {
+                    ShowHint();
+                }
             }
             else
             {
                 Debug.Log("BAD CLICK");
+                RejectClick(target);
             }
         }
     }
@@ -406,17 +485,21 @@
     {
         if (type == MouseEventType.DOWN && canClick)
         {
-            // Food is refused until washing is complete.
+            NoteActivity();
+            // Food is refused until washing is complete, and each refusal shakes the icon and
+            // pulses what can be clicked instead.
             if (canClickWashItems)
             {
                 Debug.Log("BAD CLICK");
+                RejectClick(target);
                 return;
             }
-            if (!canClickEatItems) { return; }
+            if (!canClickEatItems) { RejectClick(target); return; }
             // A full bar refuses more food, and the 0.99 threshold allows for float rounding.
             if(eatProgressBar.localScale.x >= 0.99f)
             {
                 Debug.Log("BAD CLICK");
+                RejectClick(target);
                 return;
             }
             // canClick stays false through the flight and the 2 s eating animation, until
@@ -475,15 +558,18 @@
     {
         if (type == MouseEventType.DOWN && canClick)
         {
+            NoteActivity();
             if (canClickWashItems)
             {
                 Debug.Log("BAD CLICK");
+                RejectClick(target);
                 return;
             }
-            if (!canClickDrinkItems) { return; }
+            if (!canClickDrinkItems) { RejectClick(target); return; }
             if (drinkProgressBar.localScale.x >= 0.99f)
             {
                 Debug.Log("BAD CLICK");
+                RejectClick(target);
                 return;
             }
             canClick = false;
@@ -519,6 +605,90 @@
     }
 
     /// <summary>
+    /// Restarts the idle clock, so the next hint comes a full hintDelay after the player's last
+    /// handled click.
+    /// </summary>
+    void NoteActivity()
+    {
+        idleTime = 0;
+        nextHintTime = hintDelay;
+    }
+
+    /// <summary>
+    /// Lists what the player may usefully click right now: the held tool or the highlighted wash
+    /// icon during washing, then every unlocked eat and drink icon. The list is empty while an
+    /// animation holds canClick false.
+    /// </summary>
+    List<Transform> CollectHintTargets()
+    {
+        List<Transform> targets = new List<Transform>();
+        if (!canClick)
+        {
+            return targets;
+        }
+        if (canClickWashItems)
+        {
+            // A held tool is applied to the elephant next, so the tool pulses rather than its icon.
+            if (objectOnMouse != null)
+            {
+                targets.Add(objectOnMouse.transform);
+            }
+            else if (currentItemIndex >= 0 && currentItemIndex < washItems.Length)
+            {
+                targets.Add(washItems[currentItemIndex].transform);
+            }
+            return targets;
+        }
+        if (canClickEatItems)
+        {
+            foreach (GameObject item in eatItems)
+            {
+                targets.Add(item.transform);
+            }
+        }
+        if (canClickDrinkItems)
+        {
+            foreach (GameObject item in drinkItems)
+            {
+                targets.Add(item.transform);
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Pulses every current hint target once.
+    /// </summary>
+    void ShowHint()
+    {
+        foreach (Transform target in CollectHintTargets())
+        {
+            PulseHint(target);
+        }
+    }
+
+    /// <summary>
+    /// Swells a target briefly and lets it settle back. Completing earlier tweens first keeps
+    /// repeated pulses from drifting the scale away from its normal size.
+    /// </summary>
+    void PulseHint(Transform target)
+    {
+        target.DOKill(true);
+        target.DOPunchScale(Vector3.one * hintPunch, hintPulseDuration, 6, 0.5f);
+    }
+
+    /// <summary>
+    /// Feedback for a refused click: the clicked icon shakes sideways and the valid targets pulse,
+    /// so the player sees both what was wrong and what to do instead.
+    /// </summary>
+    void RejectClick(GameObject target)
+    {
+        target.transform.DOKill(true);
+        target.transform.DOShakePosition(wrongClickShakeDuration, new Vector3(wrongClickShake, 0, 0), 20, 0);
+        ShowHint();
+    }
+
+    /// <summary>
     /// Re-enables clicking, and Start calls it last, after every handler is registered.
     /// </summary>
     void PutQ()
